When a heart is collected it does not fully leave play. Its floating start is random, up to a second, so a heart collected before that runs out can still begin floating while it flies to the score. One that was already floating keeps its loop going during the flight. The flying heart also keeps catching touches, so during a swipe it can cover hearts it passes over, and they are missed.

A collected heart should stop floating, never start floating later, and let touches through. The scene-specific swipe checks should also sit in one place.

Today the heart schedules two things in Start. AllowTouch runs after 0.5 seconds and turns the Image into a raycast target. FloatHeart runs after a random delay between 0 and 1 second and starts an iTween MoveBy with a pingPong loop. Collection happens in DeleteHeart. It flips isSwiped, adds a point and plays the sound. Then it starts a ShakeScale, a delayed ScaleTo and a MoveTo toward the score area, and destroys the object after one second. None of these steps undoes what Start set up.

The timings overlap. A heart can be collected from 0.5 seconds on, but FloatHeart may still be pending until 1 second. Take a heart whose random delay is 0.9. If it is pressed at 0.6, the MoveTo starts at 0.6. At 0.9 the pending invoke fires and adds a looping MoveBy of 0.1 on y to an object that is already flying to the score.

A heart that was already floating has the same problem from the start. Its pingPong MoveBy keeps running next to the MoveTo. As I understand iTween's conflict handling, a "by" tween and a "to" tween of the same type are both left running. So the fly path probably wobbles instead of following the easeOutQuad curve. Both cases have the same cause: nothing cancels the float when the heart is collected.

The second gap is touch handling. After AllowTouch, raycastTarget stays true for the rest of the heart's life, including the second it spends flying across the screen. The isSwiped flag already stops a second score, so scoring twice is not the issue. The issue is occlusion. Suppose the player swipes and a collected heart flies over heart B, and the flying heart is drawn above B. The pointer enter then goes to the flying heart, which ignores it because it is already collected, and B is not collected. The fix is to make the heart stop being a raycast target as soon as it is collected, so pointer events fall through to what lies below.

I'll put the switch of raycastTarget in a small SetTouchable(bool) method. AllowTouch then calls SetTouchable(true), and collection calls SetTouchable(false). That keeps the GetComponent call in one place, and it makes clear that the same flag is turned on when the heart becomes live and off when it is collected.

For the float, collection will call CancelInvoke("FloatHeart") and then iTween.Stop(gameObject). The cancel covers the case where the float has not started yet. The stop covers a loop that is already running. I name the method in CancelInvoke on purpose. By the time a heart can be collected, AllowTouch has already run, because the pointer handlers need raycastTarget. Still, naming the method says exactly what is being prevented.

Order matters for iTween.Stop. It removes every iTween on the object, so it must run before the ShakeScale, ScaleTo and MoveTo are added, not after. I'm placing the whole block right after isSwiped = true, ahead of the score and sound, so the animations that follow start on a clean object. Stopping the loop part way leaves the heart up to 0.1 off its resting y. That does no harm, because MoveTo starts from wherever the heart currently is.

I also considered putting an isSwiped guard inside FloatHeart instead of cancelling the invoke. It would handle the late start, but not a loop that is already running, so iTween.Stop would be needed anyway. With the cancel and the stop together, a guard adds nothing.

The other part of this rework is the pointer handlers. Both OnPointerDown and OnPointerEnter switch on the scene name with the same two cases, "Tutorial" and "Main", and reach into a different touch manager in each. I'm moving these into StartSwipe, which sets canSwipe on the active scene's manager, and IsSwipeActive, which reads it. OnPointerDown becomes StartSwipe followed by DeleteHeart. OnPointerEnter becomes a single IsSwipeActive check.

Behaviour must not change here. In a scene other than those two, a press still only collects the heart, because StartSwipe's switch has no default. A slide still does nothing, because IsSwipeActive's default returns false, just as the old switch had no matching case. A switch where every section returns, including default, compiles without a trailing return. I'm keeping the existing comments on both handlers, since they still describe what happens.

The public surface stays as it is. isSwiped is still a public bool, and both pointer interfaces keep their signatures. The scene code that adds the component with go.Add<HeartScript>() gets the same component. Score, sound, fly target, the tutorial count with its >= 9 test, and the one-second Destroy are unchanged. I'll add one sentence to the header comment saying that a collected heart stops floating and stops taking touches, because that is now part of what the class promises.

A test should pin down four things. First, a heart collected before its FloatHeart delay has no looping tween afterwards. Second, a heart collected while floating has only the collect tweens left. Third, raycastTarget is false right after collection. Fourth, in the Main scene, pressing heart A and then sliding onto heart B while A flies over it still scores B. Pressing an already collected heart must still score nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a collectible heart image. It floats, accepts touches after half a second, and is
  * collected by a press or by sliding onto it while a swipe is active. Collecting adds one point
- * once, plays a sound, animates toward the score area and destroys the heart after one second. In
+ * once, plays a sound, animates toward the score area and destroys the heart after one second. A
+ * collected heart stops floating and stops taking touches, so it does not cover other hearts. In
  * the Tutorial scene it also counts toward nine hearts.
  */
 using UnityEngine;
@@ -25,7 +26,12 @@
     void AllowTouch()
     {
         // The pointer handlers below fire only once the Image is a raycast target.
-        gameObject.GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
+        SetTouchable(true);
+    }
+
+    void SetTouchable(bool touchable)
+    {
+        gameObject.GetComponent<UnityEngine.UI.Image>().raycastTarget = touchable;
     }
 
     void FloatHeart()
@@ -41,6 +47,15 @@
         if (!isSwiped)
         {
             isSwiped = true;
+
+            // Once collected, the heart leaves play: a float that has not started yet is
+            // cancelled, the floating loop stops so it no longer pulls against the fly below,
+            // and the Image stops catching touches so the flying heart cannot cover the hearts
+            // it passes over.
+            CancelInvoke("FloatHeart");
+            iTween.Stop(gameObject);
+            SetTouchable(false);
+
             //スコアを+1
             DataManager.Instance.AddPoint();
 
@@ -85,6 +100,24 @@
         // Setting canSwipe on the scene's touch manager lets later OnPointerEnter calls on other
         // hearts collect them while the pointer is held; other scene names just collect this
         // heart.
+        StartSwipe();
+
+        DeleteHeart();
+    }
+    //ハートをなぞって削除
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Sliding onto a heart collects it only while canSwipe is set, which the touch manager
+        // clears on release.
+        if (IsSwipeActive())
+        {
+            DeleteHeart();
+        }
+    }
+
+    // Sets canSwipe on the touch manager of the active scene, if that scene has one.
+    void StartSwipe()
+    {
         switch (SceneManager.GetActiveScene().name)
         {
             case "Tutorial":
@@ -94,28 +127,19 @@
                 TouchManager.Instance.canSwipe = true;
                 break;
         }
+    }
 
-        DeleteHeart();
-    }
-    //ハートをなぞって削除
-    public void OnPointerEnter(PointerEventData eventData)
+    // Reads canSwipe from the touch manager of the active scene; scenes without one never swipe.
+    bool IsSwipeActive()
     {
-        // Sliding onto a heart collects it only while canSwipe is set, which the touch manager
-        // clears on release.
         switch (SceneManager.GetActiveScene().name)
         {
             case "Tutorial":
-                if (TutorialTouchManager.Instance.canSwipe)
-                {
-                    DeleteHeart();
-                }
-                break;
+                return TutorialTouchManager.Instance.canSwipe;
             case "Main":
-                if (TouchManager.Instance.canSwipe)
-                {
-                    DeleteHeart();
-                }
-                break;
+                return TouchManager.Instance.canSwipe;
+            default:
+                return false;
         }
     }
 }
